When mineral groups are selected from the project minerals, any selected group whose title has no mapping on the borehole simply vanishes. The action reports success with whatever it did find, even when that is nothing, and a consumer of the success message cannot tell a complete selection from a partial one.

The success message should also say which selected titles had no mapping, each title once and in the order of the selection. The minerals it delivers, their order and the cases reported as done must stay as they are, and existing code that builds the message must keep compiling.

The success message carries a project id, a borehole id and `Minerals`, and nothing else. The comment above the null check is open about the consequence: a selection with no title matches is still reported as Success with no minerals. The same silence applies when only some titles match, because the result simply holds fewer mappings than were asked for. Neither case leaves a trace that something was requested and not found.

An example makes the gap concrete. Suppose the borehole has mappings A, B, C and the selection is C, D. Today the message goes out with `Minerals` holding C, and D is gone. With selection D alone, `Minerals` is empty, which is exactly what an empty selection gives as well. A consumer looking at the message has no way to separate those situations.

I know the middleware dispatches this action with the borehole id of a select-borehole message and a list of selected minerals, so the selection probably often comes from a different borehole than the one being read. That is precisely when titles fail to line up, so the mismatch is an ordinary outcome here and not an exotic one. It deserves to be reported, but it does not deserve to be a failure.

That rules out dispatching Failed, which carries an exception and would throw away the mappings that did match. Done is no better: it means there is nothing to select from, and turning an empty result into Done would change what the reducer receives today. A fifth message type would be possible, but then a consumer has to correlate two messages to understand one outcome. The information belongs on the success message, next to the minerals it qualifies.

So I give `SelectMineralGroupsFromProjectMineralsSuccess` a property `UnmatchedTitles` of type `IReadOnlyList<string>`. I choose titles over the selected group models for two reasons. The title is the key the selection is matched on, so it is exactly the piece of information that failed. And the message is a public class, so exposing the display model there would tie its public surface to a type that may not be public; that accessibility would have to be checked first, and strings avoid the question.

The constructor gets the titles as a trailing optional parameter defaulting to null, and null becomes an empty array. Any code that builds the message with three arguments, a reducer test for instance, still compiles and gets a message that says nothing is unmatched. The state reducer reads `Minerals` from this message, and that property keeps its name, type and content, so the reducer behaves as before until somebody decides to use the new list.

For the computation I prefer a separate static helper, `GetUnmatchedTitles`, over widening the lookup to return two things. The lookup uses null as a signal for Done, and mixing a second result into that would make the signal harder to read. The helper runs after the null check, on the mappings that were kept, and asks for each selected title whether any kept mapping has it. Since a mapping is kept because its title is selected, checking the kept ones is enough; there is no need to go back to the borehole's whole collection. The cost is a nested scan over two lists that are probably short, which I accept.

The order deserves a decision. The minerals follow the borehole's mappings, as the comment before `return list;` says, with A, B, C and selection C, A giving A, C. Unmatched titles have no position among the mappings, so the only meaningful order is that of the selection. If two selected groups share a title that is missing, I list the title once, because repeating it tells the reader nothing new. With mappings A, B, C and selection E, C, D, E, the message now holds C in `Minerals` and E, D in `UnmatchedTitles`.

Missing values need care, since the new step runs inside the same try block and anything it throws turns a Success into a Failed. The lookup probably touches the selection only while it walks the mappings, so a null selection against an entry with no mappings gets through today as an empty Success. The helper therefore returns an empty list for a null selection. It also skips null groups and groups without a title, because a null in a list of titles is of no use to anyone who wants to display or compare them.

The comparison uses plain `==` on `Title`, the same kind of match the selection already relies on. If titles are ordinary strings, as I expect, a selected "quartz" against a mapping "Quartz" is unmatched and will be listed as such. I deliberately do not loosen that: changing what counts as a match would change `Minerals`, and making the miss visible is the useful half anyway. A title that exists only under another filter is probably reported as unmatched too, which is right, because the question is whether this selection can be applied for this filter.

Two comments must follow the behaviour. The one above the null check describes the no-match case as Success with no minerals, which becomes incomplete, so it now says that the selected titles are listed as unmatched. The summary on the success message says that the result should be added to the current collection; it gains a sentence about the titles, so that nobody takes them for something to add.

A test should pin down the partial case first: mappings A, B, C with selection C, D give C and the unmatched title D. Beside it I want a full match with an empty list, a selection with no matches that is still Success and lists every title, and a repeated missing title that appears once in selection order. One more case should build the message with three arguments and check that `UnmatchedTitles` is empty and not null. Finally, a null selection against an entry without mappings should still end in Success, which guards one path where the new step could otherwise alter the outcome.

@@ -54,15 +54,19 @@
 
                 // Null means the project, the borehole, the mapping container or the entry for
                 // this filter is missing, and that is reported as Done. An empty list is not null,
-                // so a selection with no title matches is still reported as Success with no
-                // minerals.
+                // so a selection with no title matches is still reported as Success, with no
+                // minerals and the selected titles listed as unmatched.
                 if (state == null)
                 {
                     dispatch(new SelectMineralGroupsFromProjectMineralsDone(_projectId, _boreholeId));
                     return;
                 }
 
-                dispatch(new SelectMineralGroupsFromProjectMineralsSuccess(_projectId, _boreholeId, state));
+                // A partial match is a success as well. The titles that were asked for but not found
+                // travel with the result, so that a consumer can tell it from a complete one.
+                IReadOnlyList<string> unmatchedTitles = GetUnmatchedTitles(state, _selectedMinerals);
+
+                dispatch(new SelectMineralGroupsFromProjectMineralsSuccess(_projectId, _boreholeId, state, unmatchedTitles));
             }
             catch (Exception e)
             {
@@ -108,6 +112,38 @@
             // selection. For example, mappings A, B, C with selection C, A give A, C.
             return list;
         }
+
+        /// <summary>
+        /// Returns the titles in the selection that none of the given mappings has. The titles
+        /// are in the order of the selection and each one is listed once.
+        /// </summary>
+        private static IReadOnlyList<string> GetUnmatchedTitles(IEnumerable<EditableMineralClassMappingDisplay> mappings, List<MineralGroupDisplayModel> selectedMinerals)
+        {
+            List<string> unmatchedTitles = new List<string>();
+
+            // The lookup does not touch the selection when the filter has no mappings, so a null
+            // selection can get this far. Nothing was asked for, so nothing is unmatched.
+            if (selectedMinerals == null)
+                return unmatchedTitles;
+
+            foreach (var selected in selectedMinerals)
+            {
+                // A group without a title has nothing to report
+                if (selected?.Title == null)
+                    continue;
+
+                // Same comparison as in the lookup, so a title is either matched there or
+                // listed here, never both.
+                if (mappings.Any(y => y.Title == selected.Title))
+                    continue;
+
+                // Several selected groups can share a title
+                if (!unmatchedTitles.Contains(selected.Title))
+                    unmatchedTitles.Add(selected.Title);
+            }
+
+            return unmatchedTitles;
+        }
     }
 
     /// <summary>
@@ -176,7 +212,9 @@
     }
     /// <summary>
     /// Indicates that selecting the mineral groups has been successful and the result
-    /// should be added to the current spectral classification mineral collection
+    /// should be added to the current spectral classification mineral collection.
+    /// Selected titles for which the borehole has no mapping are reported separately
+    /// and are not part of that result.
     /// </summary>
     public class SelectMineralGroupsFromProjectMineralsSuccess : Message, IProjectSpecific, IBoreholeSpecific
     {
@@ -201,14 +239,25 @@
         public IEnumerable<EditableMineralClassMappingDisplay> Minerals { get; }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public SelectMineralGroupsFromProjectMineralsSuccess(string projectId, string boreholeId, IEnumerable<EditableMineralClassMappingDisplay> minerals)
+        /// The selected titles that have no mapping, in the order of the selection.
+        /// Empty if every selected title was found, never null.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedTitles { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="projectId">The project in which the borehole sits under</param>
+        /// <param name="boreholeId">The borehole id</param>
+        /// <param name="minerals">The minerals</param>
+        /// <param name="unmatchedTitles">The selected titles without a mapping, null if there are none</param>
+        public SelectMineralGroupsFromProjectMineralsSuccess(string projectId, string boreholeId, IEnumerable<EditableMineralClassMappingDisplay> minerals, IReadOnlyList<string> unmatchedTitles = null)
              : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             Minerals = minerals;
+            UnmatchedTitles = unmatchedTitles ?? Array.Empty<string>();
         }
     }
 
